This consent-status reply declares response and acknowledge as required and consent as optional, but the class does nothing with that distinction. A full reply can only be built with a default construction followed by three setter calls. Code that reads one has to compare each getter with null to learn whether the required elements arrived or whether a consent was sent. The reply should be buildable in one step, with or without a consent. It should also be able to say whether its required elements are set and whether a consent is present, so callers stop repeating those checks.

The class holds three references. The fields response and acknowledge carry XmlElement(required=true). The field consent has no annotation, so per its comment it binds as an optional element and is null when the element is missing. The only constructor that callers can reach is the parameterless one that calls base(). Every getter and setter just returns or stores a reference. The required flag therefore only matters to the XML binding layer. Once a reply exists in memory, whether it was built by hand or filled through readObject, nothing in the class tells a full reply apart from a half-filled one.

That costs something on both sides. A producer has to write four statements: construct, setResponse, setAcknowledge, setConsent. If one is forgotten, the object is missing a required element and no error appears. A consumer that wants to branch on whether a consent came back has to write getConsent() != null. That is exactly the "null when the element is missing" rule the field comment describes, and the class could state it once. The same goes for the two required elements: the knowledge of which fields are required already lives in this class's annotations, so the check belongs here too.

I plan to add two constructors. One takes response and acknowledge and leaves consent out. The other takes all three and allows a null consent. The two-argument form chains to the three-argument form with null, so the assignments live in one place. I am also adding two boolean queries. One reports whether consent is non-null. The other reports whether both response and acknowledge are non-null. Each method and constructor gets a one-line comment in the file's style. I will also adjust the header comment, which today says only that the accessors move references, and the consent field comment, which should point readers to the new query.

The file itself suggests an alternative: make the setters reject null for the required fields, or throw from a validation method. I am not doing that. The parameterless constructor has to keep producing an empty object, because the XML binding instantiates the class that way and then fills fields. The serialization constructor also runs base() and then readObject, so setters are never on that path anyway. Throwing would also change behaviour for any caller that currently passes null on purpose, for example while building a reply in stages. A query that only reports leaves every existing path unchanged and lets the caller decide what a missing element means. For the same reason the new constructors accept nulls and store them as given, just as the setters do.

The overloads need a check against the protected serialization constructor, which takes SerializationInfo and StreamingContext. A call such as new GetPatientConsentStatusResponse(null, null) could look ambiguous, but StreamingContext is a struct, so a null literal cannot convert to it. Only the new two-argument constructor applies. Outside the class and its subclasses the serialization constructor is not accessible at all. The three-argument call this(response, acknowledge, null) has only one three-parameter candidate. Inside the new constructor the parameters shadow the fields, so the assignments use this. explicitly.

Serialization is unaffected. No field is added, renamed or retyped, and serialVersionUID stays 1L, so streams written by existing code still read back through readObject into the same three fields. The XmlType propOrder and the element annotations are untouched, so the XML on the wire keeps response, acknowledge, consent in that order. The binding layer still finds its parameterless constructor. The new methods are plain virtual instance methods like the existing accessors, so they show up on the Java side the same way getConsent does.

Here is an example. A producer has a ResponseType r and an AcknowledgeType a and no consent. Today that takes a default construction plus setResponse(r) and setAcknowledge(a). Afterwards getConsent() returns null, and the only way to confirm completeness is two null comparisons. With the change, new GetPatientConsentStatusResponse(r, a) yields the same field values: response is r, acknowledge is a, consent is null. The required-elements query returns true and the consent query returns false.

A second example: a reply deserialized from a message that lacked the acknowledge element. Today the object simply has acknowledge null, and getAcknowledge() hands that null to whoever asks next. With the change, the required-elements query returns false before anyone dereferences the value. This only shows that the reference is absent. The query does not look inside ResponseType or AcknowledgeType, so a present but empty element still counts as set. The comment on the method says so, to keep it from being read as full schema validation.

Tests should cover four things. First, the two-argument constructor stores both values and leaves consent null. Second, the three-argument constructor stores a non-null consent and the consent query then returns true. Third, a default-constructed object reports false for both queries, and setting only one required field still reports false. Fourth, passing null for every argument is accepted and the queries reflect the nulls. A round trip through serialization of an object built with the new constructor should return equal references for all three getters. That confirms the stored form did not move.

@@ -2,7 +2,9 @@
  * Holds a consent-status reply in which the response and acknowledge elements are required and the
  * consent element is optional. propOrder writes them as response, acknowledge, consent. Its layout
  * matches GetPatientConsentResponse except that consent is a ConsentWithStatusType. The accessors
- * only move references. Java and .NET serialization both delegate to the IKVM helper.
+ * only move references. Besides the empty constructor used by the binding, two constructors set the
+ * elements directly, and the class can report whether both required elements are set and whether a
+ * consent is present. Java and .NET serialization both delegate to the IKVM helper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +25,25 @@
 		[XmlElement(required=true)]
 		internal new protected AcknowledgeType acknowledge;
 		// This field is not annotated, so it binds as an optional element named consent. It is
-		// null when the element is missing.
+		// null when the element is missing; hasConsent() reports exactly that.
 		internal new protected ConsentWithStatusType consent;
 		
 		public GetPatientConsentStatusResponse() : base()
 		{
+		}
+		
+		// Builds a reply with both required elements set and no consent element.
+		public GetPatientConsentStatusResponse(ResponseType response, AcknowledgeType acknowledge) : this(response, acknowledge, null)
+		{
+		}
+		
+		// Builds a reply with all three elements set; consent may be null to leave it out.
+		// Values are stored as given, like the setters, and nulls are not rejected.
+		public GetPatientConsentStatusResponse(ResponseType response, AcknowledgeType acknowledge, ConsentWithStatusType consent) : base()
+		{
+			this.response = response;
+			this.acknowledge = acknowledge;
+			this.consent = consent;
 		}
 		
 		public virtual ResponseType getResponse()
@@ -50,9 +66,22 @@
 			acknowledge = value;
 		}
 		
+		// True when both elements marked required=true are set. Only the references are checked;
+		// this does not look inside them.
+		public virtual bool hasRequiredElements()
+		{
+			return response != null && acknowledge != null;
+		}
+		
 		public virtual ConsentWithStatusType getConsent()
 		{
 			return consent;
+		}
+		
+		// True when the optional consent element is present.
+		public virtual bool hasConsent()
+		{
+			return consent != null;
 		}
 		
 		// No conversion from ConsentType takes place; callers must supply the status-bearing type.
